Let the game switch analytics collection off and on at runtime. AnalyticsManager asks ShouldLogEvent before logging, but the answer is always true, so a player who declines analytics cannot be honoured. SetUserId does not even ask.

Add a public CollectionEnabled setting, on by default. While it is off, no event or user id may reach either provider, and providers not yet initialized must stay that way. Turning it on should finish the setup and pass on the latest user id set meanwhile. A level started while it was off must not report its end later. Callers that never touch the setting should see no change.

The manager already has the outline of an on/off decision. StartLevel and EndLevel both begin by asking ShouldLogEvent and returning early, and the comment on that property speaks of the same early return across the logging methods. The getter, though, is a bare return true, so the question is asked and never matters. The cause is simply that nothing feeds the property. Giving it a real value is the smallest lever, because the guards are in place and I don't have to invent a new check for every event.

Two things fall outside those guards. SetUserId goes straight to _firebaseProvider without asking ShouldLogEvent, so flipping the property alone would still hand over an identifier, which is arguably the most personal value in play. Initialize also starts both providers as soon as it is called. An analytics SDK may well begin work of its own at that moment, so a player who has declined should not have it started at all. A switch that covers only events would be half a switch.

I want one public boolean, CollectionEnabled, backed by a field that starts as true. The default matters: MainActivity calls Initialize with a new Firebase provider and null for the alternate, and the scenes then log without any preparation. They must keep getting what they get today. ShouldLogEvent then returns the field. I keep that property instead of replacing it with the public one, since the existing guards read naturally with it and none of them need to be touched.

An alternative is an extra parameter on Initialize. It would cover the launch case but not a player who changes their mind in a settings screen, and calling Initialize again just to flip a preference would start the providers a second time. Another is to leave the check to each scene, which spreads one decision over many call sites and invites someone to forget it. A property on the shared Instance handles both moments in one place.

Initialize therefore splits into storing and starting. It still rejects a null Firebase provider first, then keeps both references, marks them as not started, and starts them only if collection is on. The starting half moves to a private ActivateProviders, which the setter also calls when the value turns true. Firebase still goes before the alternate, and a null alternate is still skipped.

The flag _providersInitialized is there because off and on can be repeated. Without it, each return to on would call Initialize on both providers again, and I have no reason to believe that is harmless. Resetting the flag inside Initialize keeps the documented behaviour that calling it again replaces both providers and starts the new pair. One small difference remains: the alternate is now stored before Firebase starts, so if Firebase's own Initialize threw, the manager would already hold the new alternate. Today it would still hold the previous one. I accept that, since an exception there most likely stops startup anyway.

The user id needs more than being dropped. The game probably sets it once around sign-in, so if that happens while collection is off and the player later opts in, Firebase would go without an id until the next sign-in. I keep the last id given while off and deliver it on activation. Only the latest counts: after SetUserId("a") and SetUserId("b") while off, turning collection on sends "b" alone. Under the present lines both calls go to Firebase immediately, because nothing can hold them back.

Null deserves care here. A caller may pass null to clear the id, so using null to mean that nothing is waiting would lose that request. A separate boolean, _hasWithheldUserId, says whether there is something to deliver, and null then travels like any other value.

The order of calls at startup also matters. If the game switches collection off, sets an id, switches it back on and only then calls Initialize, activation first returns because there is no Firebase provider yet, and the id stays held until Initialize activates for real. If a new id arrives between the switch and Initialize, SetUserId clears the held one, so a stale id can't surface. That new id is itself dropped, just as a call before Initialize is dropped today.

Levels raise a subtler problem. Suppose a player starts a Daily level with number 3 while collection is off, turns it on during play and wins. With only the basic switch, the start would be withheld and the end sent, leaving an end with no start and skewing any completion rate. Under the present lines both are logged, as there is no way to be off. With the new lines, StartLevel remembers the withheld level, EndLevel finds the same category and number, and nothing is sent for that play.

I can't simply require every end to have a logged start. Code in the tests ends level 12 with no start before it, and that must still be logged. So the rule runs the other way: an end is dropped only when a matching start is known to have been withheld. Any logged StartLevel clears the memory, and so does any EndLevel, even one made while off. For instance, if level 5 is started while off and abandoned, then an end for level 6 after switching on still goes through. An end for level 12 with nothing remembered takes the same path as today.

The comparison uses category and number, not the reference, because callers may well build a fresh AnalyticsLevel for the end. It runs only after the ShouldLogEvent check, so a null level passed while collection is off is ignored quietly. The reverse case, a start logged before the switch goes off, leaves a start without an end. That looks like an abandoned level, and I see no honest way to fix it without sending something after the player has said no.

There are limits I want to state plainly in the comment. Switching off does not tell an already started provider to stop, and it does not erase an id sent earlier. It governs what passes through this manager. Persisting the player's choice belongs with the game's settings, and startup code has to set the value before calling Initialize if the providers are to stay asleep from launch. The header and the Initialize summary both say that the providers are initialized unconditionally or imply it, so they need to change too.

Tests can use a fake IAnalyticsProvider as the alternate. Initializing while off should leave its Initialize uncalled, switching on should call it once, and a further off and on should not call it again. A start while off followed by an end while on should deliver neither, and an end without any start should be delivered. User id delivery can only be observed on the Firebase side, so whether that class can be substituted still has to be checked. As Instance is shared, each test should put CollectionEnabled back to true when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Routes game analytics calls to Firebase and, for level start and end only, to an optional second
- * provider. Initialize must run first: it stores and initializes both providers, and until then
+ * provider. Initialize must run first: it stores both providers and, unless CollectionEnabled is
+ * false, initializes them. While collection is off nothing reaches either one. Before Initialize
  * the null-conditional calls turn every logging method into a no-op rather than a crash. Each
  * public method builds one named FirebaseAnalyticsEvent, fills its parameters by chaining
  * SetParameter, and hands it to the Firebase provider. Level events turn an AnalyticsLevel into a
@@ -39,6 +40,17 @@
 
         private FirebaseAnalyticsProvider _firebaseProvider;
         private IAnalyticsProvider _alternateAnalyticsProvider;
+        private bool _providersInitialized;
+
+        private bool _collectionEnabled = true;
+
+        // The latest user id set while collection was off. The flag is separate because null is a
+        // value a caller may want delivered.
+        private bool _hasWithheldUserId;
+        private string _withheldUserId;
+
+        // The latest level started while collection was off, or null if there is none.
+        private AnalyticsLevel _withheldLevelStart;
 
         private AnalyticsManager()
         {
@@ -46,8 +58,9 @@
 
         /// <summary>
         /// Firebase is required and is initialized before the alternate provider; a null alternate
-        /// is allowed and leaves level events Firebase-only. Calling this again replaces both
-        /// providers.
+        /// is allowed and leaves level events Firebase-only. While CollectionEnabled is false both
+        /// are only stored, and they are initialized once it becomes true. Calling this again
+        /// replaces both providers.
         /// </summary>
         public void Initialize(FirebaseAnalyticsProvider firebaseProvider, IAnalyticsProvider alternateAnalyticsProvider = null)
         {
@@ -55,16 +68,70 @@
                 throw new ArgumentNullException("firebaseProvider");
 
             _firebaseProvider = firebaseProvider;
-            firebaseProvider.Initialize();
-
             _alternateAnalyticsProvider = alternateAnalyticsProvider;
-            if (alternateAnalyticsProvider != null)
-                alternateAnalyticsProvider.Initialize();
+            _providersInitialized = false;
+
+            if (_collectionEnabled)
+                ActivateProviders();
+        }
+
+        /// <summary>
+        /// Whether events and user ids are passed on to the providers; true by default. Set it to
+        /// false before Initialize to keep the providers from being initialized at all. Switching
+        /// it off later stops what goes through this class, but does not shut down a provider that
+        /// is already running or erase a user id it already has.
+        /// </summary>
+        public bool CollectionEnabled
+        {
+            get
+            {
+                return _collectionEnabled;
+            }
+            set
+            {
+                if (_collectionEnabled == value)
+                    return;
+
+                _collectionEnabled = value;
+                if (value)
+                    ActivateProviders();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the stored providers unless that is already done, then delivers a user id
+        /// withheld while collection was off. Does nothing before Initialize, which calls it again.
+        /// </summary>
+        private void ActivateProviders()
+        {
+            if (_firebaseProvider == null)
+                return;
+
+            if (!_providersInitialized)
+            {
+                _firebaseProvider.Initialize();
+                _alternateAnalyticsProvider?.Initialize();
+                _providersInitialized = true;
+            }
+
+            if (_hasWithheldUserId)
+                SetUserId(_withheldUserId);
         }
 
         public void SetUserId(string userId)
         {
-            // Only Firebase receives the user id; before Initialize this does nothing.
+            if (!ShouldLogEvent)
+            {
+                _withheldUserId = userId;
+                _hasWithheldUserId = true;
+                return;
+            }
+
+            // This id supersedes any withheld one.
+            _withheldUserId = null;
+            _hasWithheldUserId = false;
+
+            // Only Firebase receives the user id; before Initialize it is dropped.
             _firebaseProvider?.SetUserId(userId);
         }
 
@@ -83,7 +150,13 @@
         public void StartLevel(AnalyticsLevel level)
         {
             if (!ShouldLogEvent)
-                return;
+            {
+                // Remembered so that EndLevel does not report an end without its start.
+                _withheldLevelStart = level;
+                return;
+            }
+
+            _withheldLevelStart = null;
 
             // The level name is computed before either provider is called, so an unsupported
             // category throws NotSupportedException and neither provider logs the start.
@@ -94,7 +167,15 @@
 
         public void EndLevel(AnalyticsLevel level, bool success)
         {
-            if (!ShouldLogEvent)
+            AnalyticsLevel withheldStart = _withheldLevelStart;
+            _withheldLevelStart = null;
+
+            if (!ShouldLogEvent)
+                return;
+
+            // Only a start known to be withheld suppresses the end; an end without any StartLevel
+            // call is still logged.
+            if (withheldStart != null && IsSameLevel(withheldStart, level))
                 return;
 
             // The int 1 or 0 picks the long overload of SetParameter, so success is stored as a
@@ -202,14 +283,24 @@
         }
 
         /// <summary>
-        /// Returns true, so the early returns at the top of the logging methods never skip an
-        /// event.
+        /// Compares by value, since the start and the end of a level may come with different
+        /// AnalyticsLevel objects.
+        /// </summary>
+        private static bool IsSameLevel(AnalyticsLevel first, AnalyticsLevel second)
+        {
+            return first.LevelCategory == second.LevelCategory
+                && first.LevelNumber == second.LevelNumber;
+        }
+
+        /// <summary>
+        /// Follows CollectionEnabled, so the early returns at the top of the logging methods skip
+        /// every event while collection is off.
         /// </summary>
         private bool ShouldLogEvent
         {
             get
             {
-                return true;
+                return _collectionEnabled;
             }
         }
     }
